When a player has reserved a skill and the unit is under a seal, the selector falls back to the basic skill but never says which skill was held back: SelectionFailedSkillBySeal is always null, although callers read it right after Result. It should hold the reserved skill whenever that skill is ready and only the blocking effect prevents its use. It should stay null when nothing is reserved or the reserved skill is still recasting. The skill chosen in Result, and which choices notify the unit about basic skill use, must not change.

SelectionFailedSkillBySeal is documented as the skill that went unused because of a seal, and Select has a branch that assigns it. That branch can never do its work. The very first condition in Select returns the basic skill when HasAnyReadyNonBasicActiveSkill is false or when HasNoBlockingEffects is false. By the time control reaches the reservation block, HasNoBlockingEffects has already been found true, so the second test of it inside that block fails unless the property changes its answer between two reads in the same call.

The consequence goes beyond a dead branch. The caller in ActionSkill builds the selector, takes Result, and then takes SelectionFailedSkillBySeal. It therefore always receives null for the second value, and whatever it does with a sealed skill probably never happens. A player who pressed a skill button sees a plain attack, and nothing in the selector's output says that the seal was the reason.

Take a player unit with Skill1 reserved and ready, under a seal. Under the present lines HasAnyReadyNonBasicActiveSkill is true and HasNoBlockingEffects is false, so the first condition holds: Result is the basic skill, SelectionFailedSkillBySeal is null, and the log claims that nothing else was usable. Under the new lines the first condition is only about readiness and does not hold. The blocking check then hands over to SelectUnderBlockingEffects, which records Skill1, logs the existing seal message and returns the basic skill. Result is the same, and the record now carries Skill1.

The smallest repair would be to drop the blocking test from the first condition and let the old inner branch come alive. That is not enough by itself. A sealed unit with no reservation would skip the reservation block and fall into the lottery, where it could draw a non-basic skill in spite of the seal. A second blocking test after the reservation block would close that hole, but then the same question is asked in two places, which is how the branch came to be dead in the first place.

I prefer to ask it once. Select becomes a short sequence of questions: is any non-basic skill ready, is a blocking effect present, is there a reservation, and otherwise the lottery. Each answer after the first leads to its own method. Once the blocking question has been answered, neither the reserved path nor the lottery path needs to think about seals, so the inner test and its assignment leave the reservation logic altogether.

The existing Japanese comment in the reservation block insists that the seal be judged after ReadyToUse of the reserved skill. The intent is sound: a skill that is still recasting would not have been used anyway, so the seal is not to blame for it. I keep that rule even though the blocking check now comes earlier in Select, because the sealed path only records a skill after checking its readiness. The order of the checks moves, but the meaning the comment protects does not.

That rule lives in a small property, ReadyReservedSkill. It returns null when there is no reservation, when FirstSelectSkill gives null, or when the skill is not ready, and otherwise returns the skill. The sealed path then has a single question to ask of it, and the definition of a skill lost to the seal stands in one place.

The null case deserves some care. FirstSelectSkill probably yields null for a slot that maps to no skill. Today a sealed unit in that state returns the basic skill before FirstSelectSkill is ever touched. If the sealed path simply dereferenced the reserved skill, I would turn a harmless fallback into an exception, so the null check there preserves present behaviour. On the unsealed path the present code dereferences FirstSelectSkill directly, and I leave that as it is, since it is a separate question.

A second example is the recasting reservation. The unit is sealed, Skill1 is reserved but recasting, and Skill2 is ready. Today the first condition returns the basic skill with a null record. Under the new lines ReadyReservedSkill is null because Skill1 is not ready, so SelectUnderBlockingEffects returns the basic skill, writes the same general message as today, and leaves the record null. Nothing changes here, which is right, because lifting the seal would still give the basic skill on that turn.

I considered going further and filling the record for units without a reservation as well, by running the lottery under the seal to see what would have been drawn. I decide against it. The draw would probably consume random numbers that are not consumed today, which could shift later outcomes in the battle, and it would report a skill that nobody actually asked for. A reservation is a definite intention, whereas a hypothetical draw is not. The summary on SelectionFailedSkillBySeal therefore states that only a reserved skill whose recast is finished goes in.

The notifications need to stay where they are. Only the lottery path calls NotifyCountOfUseBasicSkill or NotifyNotUsedBasicSkill, and a sealed unit triggers neither at present. Since SelectUnderBlockingEffects returns without either call, a basic attack forced by a seal still does not count. The comment above those calls speaks of earlier returns, which stops being accurate once the lottery has its own method, so I reword it to speak of the other selection paths.

In the reserved path I read FirstSelectSkill once into a local instead of asking for it again for the check, the log and the return. The messages and results stay as they are: recasting gives the basic skill with its existing text, and a ready skill is returned with the button reservation text. The overview at the top of the file also needs to mention the record, since it currently describes the blocking case as nothing more than a fallback to the basic skill.

One assumption still has to be checked. ReadyToUse and HasAnyReadyNonBasicActiveSkill are presumably about recast and not about seals, as the old comment separating the two suggests. If either already turned false under a seal, the record would remain null even with this design. It is also worth confirming what ActionSkill does with a non-null sealed skill, because that code probably has not been exercised through this selector before.

Tests should pin down the sealed combinations: a ready reservation gives the basic skill and the reserved skill in the record, while a recasting reservation, no reservation and an enemy unit each give the basic skill and null. Each of those should also assert that neither notification reaches the unit. Without a seal, a ready reservation should still be returned as Result with a null record, and a unit without one should still go through the lottery and notify exactly once.

@@ -1,7 +1,9 @@
 /*
  * Chooses the active skill a unit uses, computing it once in the constructor and exposing it
  * through Result. The basic skill is chosen when no non-basic skill is ready or a blocking effect
- * is present. Otherwise a player's reserved skill wins. Failing that, every ready non-basic skill
+ * is present; if the effect kept a player's ready reserved skill from being used, that skill is
+ * exposed through SelectionFailedSkillBySeal. Otherwise a player's reserved skill wins if it is
+ * ready, and the basic skill is used if it is not. With no reservation, every ready non-basic skill
  * is evaluated against the current turn situation and grouped by priority, and one is drawn by a
  * weighted lottery from the first non-empty group. Only the lottery path tells the unit whether
  * the basic skill was used.
@@ -65,6 +67,22 @@
 		}
 	}
 
+	// The reserved skill, provided that only a blocking effect could keep it from being used. Null
+	// when nothing is reserved, when the reserved slot has no skill, or when it is recasting.
+	private ActiveSkill ReadyReservedSkill
+	{
+		get
+		{
+			if (!this.HasReservedActiveskill)
+			{
+				return null;
+			}
+
+			var reserved = this.FirstSelectSkill;
+			return reserved != null && reserved.ReadyToUse ? reserved : null;
+		}
+	}
+
 	private ActiveSkill FirstSelectSkill
 	{
 		get
@@ -97,47 +115,78 @@
 	public ActiveSkill Result {get;private set;}
 	/// <summary>
 	/// 封印によって使われなかったスキル。
+	/// 予約されていて、リキャストも終わっていたスキルだけが入る。該当しない場合は null。
 	/// </summary>
 	public ActiveSkill SelectionFailedSkillBySeal { get; private set; }
 
 	private ActiveSkill Select()
 	{
-		// Either no non-basic skill is ready or a blocking effect is present, so the basic skill
-		// is the only option.
-		if(!this.HasAnyReadyNonBasicActiveSkill || !this.HasNoBlockingEffects)
+		// No non-basic skill is ready, so the basic skill is the only option.
+		if (!this.HasAnyReadyNonBasicActiveSkill)
 		{
 			BattleLogger.Log.Info(() => { return "スキル選択：他に使えるものがないので通常攻撃を選択"; }, this._skills.BasicSkill);
 			return this._skills.BasicSkill;
 		}
 		
+		// Blocking effects are judged only here; the paths below can assume there are none.
+		if (!this.HasNoBlockingEffects)
+		{
+			return this.SelectUnderBlockingEffects();
+		}
+
 		if (this.HasReservedActiveskill)
 		{
-			if (!this.FirstSelectSkill.ReadyToUse)
-			{
-				BattleLogger.Log.Info(() => { return "スキル選択：予約スキルがリキャスト中なので通常攻撃を選択"; }, this._skills.BasicSkill);
-				return this._skills.BasicSkill;
-			}
-			// 封印是否を FirstSelectSkill.ReadyToUse より後に判定するように。
-			if (!this.HasNoBlockingEffects)
-			{
-				BattleLogger.Log.Info(() => { return "スキル選択：スキル封印されてるので通常攻撃を選択"; }, this._skills.BasicSkill);
-				this.SelectionFailedSkillBySeal = this.FirstSelectSkill;
-				return this._skills.BasicSkill;
-			}
-				
-			BattleLogger.Log.Info(() => { return "スキル選択：ボタン予約されてたので選択"; }, this.FirstSelectSkill);
-			return this.FirstSelectSkill;
-		}
-		
-		// With no reservation, ready skills are scored and bucketed by priority before the draw.
+			return this.SelectReservedSkill();
+		}
+
+		return this.SelectByLottery();
+	}
+
+	/// <summary>
+	/// Always gives the basic skill, and records the reserved skill that the effect held back.
+	/// </summary>
+	private ActiveSkill SelectUnderBlockingEffects()
+	{
+		// リキャスト中の予約スキルは封印がなくても使えないので、封印による失敗とは扱わない。
+		var reserved = this.ReadyReservedSkill;
+		if (reserved == null)
+		{
+			BattleLogger.Log.Info(() => { return "スキル選択：他に使えるものがないので通常攻撃を選択"; }, this._skills.BasicSkill);
+			return this._skills.BasicSkill;
+		}
+
+		BattleLogger.Log.Info(() => { return "スキル選択：スキル封印されてるので通常攻撃を選択"; }, this._skills.BasicSkill);
+		this.SelectionFailedSkillBySeal = reserved;
+		return this._skills.BasicSkill;
+	}
+
+	/// <summary>
+	/// Gives the reserved skill, or the basic skill while the reserved one is recasting.
+	/// </summary>
+	private ActiveSkill SelectReservedSkill()
+	{
+		var reserved = this.FirstSelectSkill;
+		if (!reserved.ReadyToUse)
+		{
+			BattleLogger.Log.Info(() => { return "スキル選択：予約スキルがリキャスト中なので通常攻撃を選択"; }, this._skills.BasicSkill);
+			return this._skills.BasicSkill;
+		}
+
+		BattleLogger.Log.Info(() => { return "スキル選択：ボタン予約されてたので選択"; }, reserved);
+		return reserved;
+	}
+
+	private ActiveSkill SelectByLottery()
+	{
+		// Ready skills are scored and bucketed by priority before the draw.
 		var evaluations = this.PrepareResultStore();
 
 		var result = this.DoLottery(evaluations);
 
 		BattleLogger.Log.Info(() => { return "スキル選択：抽選により選択"; }, result);
 		
-		// The basic-skill usage count is reported only for lottery results; the earlier returns
-		// skip both notifications.
+		// The basic-skill usage count is reported only for lottery results; the other selection
+		// paths skip both notifications.
 		if (result.IsBasicSkill)
 		{
 			this._operatorUnit.NotifyCountOfUseBasicSkill();
